In the roundabout stream parameter section, the footnote markers and the footnotes can disagree. When a user hides footnotes, the footnote table is emptied, yet the parameter cells still print superscripts such as 8, 12 or #, which then point at nothing. Hidden footnotes should mean no markers in the cells either. With footnotes shown, markers, footnote texts and their order must stay as they are. Separately, rows whose parameters are left blank come out one cell shorter than filled rows; they should cover every parameter column, so the table reads as a complete grid.

The section decides twice, for every flagged value, what marker applies. Once it picks the superscript inside the createRightSuperscriptCell call, and again in an if statement that calls addFootnote with the same literal. For follow-up headway that is a three-way choice written out two times, and the comment above it openly says the registrations mirror the mapping. Nothing but care keeps the two in step.

The footnote visibility setting is consulted in only two spots: around the capacity model description and around the footnote table. The cells never look at it. So when footnotes are hidden, the table of footnotes is cleared, but the superscripts stay in the grid. A reader sees a small 12 beside a critical gap and has nowhere to find out what it means.

Take a lane with Foll_up_hdwy_flag equal to 3 and Foll_up_hdwy of 2.6, with footnotes hidden. Today the cell gets marker "9" next to "2.60", addFootnote stores key "9" in fnDict, and then the final else branch clears the footnote rows and ignores what was stored. The marker survives and its explanation does not. What I want for that input is "2.60" with the same two-space superscript an unflagged value has, and nothing stored.

With footnotes shown, the same lane must give exactly what it gives now: "9" beside "2.60" and one footnote row for key "9". The change is therefore about tying the marker to its footnote, not about altering any marker, text or number format.

The second fault sits in the branch for unclassifiable lanes and certain priority-merge lanes. It adds eleven empty cells by hand. The filled branch adds twelve: the two opposing flows, intrabunch headway, proportion bunched, capacity constraint, priority sharing, OD factor, heavy vehicle factor, follow-up headway, critical gap, critical spacing and the ratio of the last two headways. The blank row thus stops one cell before the end, and any cell padding or border probably breaks off there as well.

For the markers I put the decision in one private helper, createMarkedCell. It takes the marker or null, the cell text and the alignment. If there is a marker and footnotes are visible, it registers the footnote and prints the superscript; otherwise it prints a blank superscript. A cell built this way cannot show a marker without having registered its footnote, nor register one it does not show.

The obvious smaller alternative is to add a visibility test to each of the superscript expressions. That would mean more conditions on lines that are already long, and the duplicated mapping would remain, so the next marker someone adds could be wrong in either half. Stripping superscripts from the finished table afterwards is worse still, because it would have to recognise them inside built cells.

The helper needs to know the visibility. I turn the local footnotesVisible into the field _footnotesVisible, assigned on every rebuild from the same two sources as before. It sits beside fnDict, which is also per-build state, and it spares every call an extra argument. Since it is assigned before any cell is created, a value from an earlier build cannot leak into a later one.

One detail deserves care: the blank superscript is not the same everywhere. The lane output type cell is left-aligned and passes an empty string when it has no marker, while the right-aligned number cells pass two spaces, presumably so that the digits line up with flagged neighbours. I keep both, choosing by alignment inside the helper, so unflagged cells come out as they do today.

Each condition carries over as it stands. Proportion_bunched_flag gives "#" for any non-zero value, not just 1. Priority sharing prints its marker only for flag 1, but prints Yes for every non-zero flag, so a flag of 2 still shows Yes without a marker. Critical gap knows flags 1 and 2 only, so a 3 there remains unmarked even though follow-up headway maps it to "9". Follow-up headway and critical gap can both yield "12", and addFootnote already ignores a repeated key, so that still gives a single footnote row.

Once hidden footnotes are never collected, the closing if and else on visibility has no job left. Clearing the footnote rows and then looping over fnDict covers both cases, because the dictionary is empty when footnotes are hidden. The double OrderBy stays, so keys still sort by length first and by string order within the same length. I leave the visibility test around the model description, since those runs do depend on it directly.

For the blank cells I use a loop over a named count of twelve. Deriving the number from the table's column collection is tempting, but that ties the row to how the columns are declared in the markup, which I would have to check first. A count next to the other fields says plainly what it must match: the number of cells in the filled branch. Anyone adding a parameter column has to raise it, and the comment tells them so.

Nothing changes for code that uses the section. The report code creates it with its parameterless constructor and sets Site, and both keep working the same way. The visible differences are the missing markers when footnotes are hidden and the one extra empty cell at the end of blank rows. The comments that describe how footnotes are collected also need to follow, because they currently say the table is emptied separately.

A test should build the section with a flagged lane twice. With footnotes visible, it should find the superscripts and exactly one footnote row per distinct marker; with footnotes hidden, no superscript other than blanks and no footnote rows at all. Rebuilding from visible to hidden and back should give the same results, which pins that no state is carried over. A further case with an unclassifiable lane should check that its row has as many cells as a filled one.

@@ -3,8 +3,9 @@
  * one row of stream parameters for each lane and destination, followed by the footnotes those rows
  * refer to. CreateDocumentContent rebuilds everything from scratch: it clears the table, fills the
  * model description lines, walks the legs in the user's chosen order, and collects footnote
- * markers into fnDict through addFootnote as cells are flagged. Once the table is built, the
- * footnote table is refilled from fnDict, or emptied when footnotes are hidden. A rebuild is
+ * markers into fnDict through createMarkedCell, which prints a marker and registers its footnote
+ * together. While footnotes are hidden, no marker is printed or collected. Once the table is built,
+ * the footnote table is refilled from fnDict, so it ends up empty in that case. A rebuild is
  * triggered when the report template fragment changes while a site is set, and when
  * Options_LegOrder_Changed fires, which is subscribed only while a site is attached.
  */
@@ -41,9 +42,22 @@
         /// <summary>
         /// Maps a footnote marker to its resource text. It is recreated on every rebuild, and
         /// addFootnote keeps its keys unique, so each marker gets one footnote row however many
-        /// cells use it.
+        /// cells use it. It stays empty while footnotes are hidden.
         /// </summary>
         SortedDictionary<string, string> fnDict;
+
+        /// <summary>
+        /// Whether the current build shows footnotes. It is assigned on every rebuild before any
+        /// cell is created, and createMarkedCell reads it to decide whether markers are printed.
+        /// </summary>
+        private bool _footnotesVisible;
+
+        /// <summary>
+        /// Number of parameter cells that follow the lane output type cell in each lane row. Rows
+        /// without parameters get this many blank cells, so it must match the number of cells
+        /// added for a row with parameters.
+        /// </summary>
+        private const int _streamParamCellCount = 12;
 
 
         public SiteRouAnalysisStreamParamFlowDoc()
@@ -107,18 +121,17 @@
 
             // Comes from the template fragment when one is set, otherwise from the standard
             // settings for this report and fragment ID.
-            bool footnotesVisible;
             if (UserRepTemplateReportFragment != null)
             {
                 // FootnotesVisible is read with .Value, so the template fragment must carry a
                 // value here.
-                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+                _footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
             }
             else
             {
                 // Both FirstOrDefault results are dereferenced, so the standard settings must
                 // contain entries for this report and this fragment.
-                footnotesVisible = UserSettingsManager.StandardReportSettings.
+                _footnotesVisible = UserSettingsManager.StandardReportSettings.
                     FirstOrDefault(s => s.ReportID == (int)enumSIOutputPrintReport.SiteRoundaboutCirculatingAndExitingFlowSummaryReport).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == (int)enumSIReportFragment.SiteRoundaboutCirculatingAndExitingFlowSummaryReport02).FootnotesVisible;
             }
 
@@ -128,7 +141,7 @@
             {
                 // The capacity-model description and sensitivity message appear only with
                 // footnotes; otherwise all four runs are blanked below.
-                if (footnotesVisible)
+                if (_footnotesVisible)
                 {
                     runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
                     runRouCapacityModel.Text = Site.ModelSetting.stringRouCapacityModel;
@@ -283,10 +296,7 @@
 
                             // Lane output type text, with marker "8" only for a one-extended-lane
                             // output.
-                            tr.Cells.Add(createRightSuperscriptCell(lane_od.Lane_output_type == (int)enumSILaneOutputTypes.OneExtendedLane ? "8" : "", TryFindResource("reportRouAnalysisLaneOutputType_" + lane_od.Lane_output_type) as string, TextAlignment.Left));
-
-                            if (lane_od.Lane_output_type == (int)enumSILaneOutputTypes.OneExtendedLane)
-                                addFootnote(fnDict, "8");
+                            tr.Cells.Add(createMarkedCell(lane_od.Lane_output_type == (int)enumSILaneOutputTypes.OneExtendedLane ? "8" : null, TryFindResource("reportRouAnalysisLaneOutputType_" + lane_od.Lane_output_type) as string, TextAlignment.Left));
 
                             // The parameter columns are left blank for unclassifiable lanes. They
                             // are also blank for single lanes under priority-merge slip control
@@ -298,17 +308,12 @@
                                     && lane.Lane.LaneApproach.Slip_control_type == (int)enumSASlipControlType.PriorityMerge
                                     && outputleg.Leg.SortedExistingMovVehODs.FirstOrDefault(i => i.Origin == outputleg.Orientation && i.Destination == lane_od.Destination).LocalDestination != enumSILocalTurns.Left))
                             {
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                                tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+                                // One blank cell for each parameter column keeps this row as wide
+                                // as a filled one.
+                                for (int cellNo = 0; cellNo < _streamParamCellCount; cellNo++)
+                                {
+                                    tr.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
+                                }
                             }
                             else
                             {
@@ -317,47 +322,37 @@
                                 tr.Cells.Add(createValueCell(lane_od.Opposing_flow.ToString("F0"), enumSITableCellSuperscript.Superscript));
                                 tr.Cells.Add(createValueCell(lane_od.Opposing_flow_pcu.ToString("F0"), enumSITableCellSuperscript.Superscript));
 
-                                // Each flagged value gets its marker as a superscript and
-                                // registers the matching footnote. Unflagged values get two spaces
-                                // instead.
-                                tr.Cells.Add(createRightSuperscriptCell(lane_od.Intrabunch_headway_flag == 1 ? "11" : "  ", lane_od.Intrabunch_headway.ToString("F2"), TextAlignment.Right));
-                                if (lane_od.Intrabunch_headway_flag == 1)
-                                    addFootnote(fnDict, "11");
+                                // Each flagged value names its marker once. createMarkedCell
+                                // prints it and registers the matching footnote, and null stands
+                                // for an unflagged value.
+                                tr.Cells.Add(createMarkedCell(lane_od.Intrabunch_headway_flag == 1 ? "11" : null, lane_od.Intrabunch_headway.ToString("F2"), TextAlignment.Right));
 
                                 // Any non-zero bunching flag gives the "#" marker, not only 1.
-                                tr.Cells.Add(createRightSuperscriptCell(lane_od.Proportion_bunched_flag != 0 ? "#" : "  ", lane_od.Proportion_bunched.ToString("F3"), TextAlignment.Right));
-                                if (lane_od.Proportion_bunched_flag != 0)
-                                    addFootnote(fnDict, "#");
+                                tr.Cells.Add(createMarkedCell(lane_od.Proportion_bunched_flag != 0 ? "#" : null, lane_od.Proportion_bunched.ToString("F3"), TextAlignment.Right));
 
                                 tr.Cells.Add(createValueCell(lane_od.Cap_constraint_effect == 0 ? _valueFalseStr : _valueTrueStr, enumSITableCellSuperscript.Superscript));
 
-                                tr.Cells.Add(createRightSuperscriptCell(lane_od.Priority_sharing_flag == 1 ? "10" : "  ", lane_od.Priority_sharing_flag == 0 ? _valueFalseStr : _valueTrueStr, TextAlignment.Right));
-                                if (lane_od.Priority_sharing_flag == 1)
-                                    addFootnote(fnDict, "10");
+                                tr.Cells.Add(createMarkedCell(lane_od.Priority_sharing_flag == 1 ? "10" : null, lane_od.Priority_sharing_flag == 0 ? _valueFalseStr : _valueTrueStr, TextAlignment.Right));
 
                                 // When the OD factor flag is 1, the dash replaces the factor.
                                 tr.Cells.Add(createValueCell(lane_od.OD_factor_flag == 1 ? _valueNAStr : lane_od.OD_factor.ToString("F3"), enumSITableCellSuperscript.Superscript));
                                 tr.Cells.Add(createValueCell(lane_od.HVE_for_entry.ToString("F2"), enumSITableCellSuperscript.Superscript));
 
                                 // Follow-up headway flag 1 maps to marker "12", 2 to "13" and 3 to
-                                // "9", and anything else to no marker. The footnote registrations
-                                // below mirror this mapping.
-                                tr.Cells.Add(createRightSuperscriptCell(lane_od.Foll_up_hdwy_flag == 1 ? "12" : lane_od.Foll_up_hdwy_flag == 2 ? "13" : lane_od.Foll_up_hdwy_flag == 3 ? "9" : "  ", lane_od.Foll_up_hdwy.ToString("F2"), TextAlignment.Right));
-                                if (lane_od.Foll_up_hdwy_flag == 1)
-                                    addFootnote(fnDict, "12");
-                                else if (lane_od.Foll_up_hdwy_flag == 2)
-                                    addFootnote(fnDict, "13");
-                                else if (lane_od.Foll_up_hdwy_flag == 3)
-                                    addFootnote(fnDict, "9");
+                                // "9", and anything else to no marker.
+                                string follUpHdwyMarker = lane_od.Foll_up_hdwy_flag == 1 ? "12"
+                                    : lane_od.Foll_up_hdwy_flag == 2 ? "13"
+                                    : lane_od.Foll_up_hdwy_flag == 3 ? "9"
+                                    : null;
+                                tr.Cells.Add(createMarkedCell(follUpHdwyMarker, lane_od.Foll_up_hdwy.ToString("F2"), TextAlignment.Right));
 
                                 // Critical gap flags use the same "12" and "13" markers as
                                 // follow-up headway. addFootnote ignores repeats, so a marker used
                                 // by both still yields one footnote.
-                                tr.Cells.Add(createRightSuperscriptCell(lane_od.Crit_gap_flag == 1 ? "12" : lane_od.Crit_gap_flag == 2 ? "13" : "  ", lane_od.Crit_gap.ToString("F2"), TextAlignment.Right));
-                                if (lane_od.Crit_gap_flag == 1)
-                                    addFootnote(fnDict, "12");
-                                else if (lane_od.Crit_gap_flag == 2)
-                                    addFootnote(fnDict, "13");
+                                string critGapMarker = lane_od.Crit_gap_flag == 1 ? "12"
+                                    : lane_od.Crit_gap_flag == 2 ? "13"
+                                    : null;
+                                tr.Cells.Add(createMarkedCell(critGapMarker, lane_od.Crit_gap.ToString("F2"), TextAlignment.Right));
 
                                 tr.Cells.Add(createValueCell(lane_od.Critical_spacing.ToString("F1"), enumSITableCellSuperscript.Superscript));
                                 // Ratio of follow-up headway to critical gap, e.g. 2.60 / 4.00
@@ -376,36 +371,50 @@
                 applyRowLeftRightPadding(tablerowgroupRouCirExitStreamPara);
             }
 
-            if (footnotesVisible)
-            {
-                // Clearing before refilling keeps an earlier build's footnotes from piling up.
-                tablerowgroupFootNote.Rows.Clear();
-
-                // OrderBy is stable, so the second sort makes key length the primary order, with
-                // the string order kept among keys of equal length. Keys "10", "8", "12", "9" thus
-                // print as 8, 9, 10, 12 rather than the plain string order 10, 12, 8, 9.
-                foreach (var fnInfo in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length))
-                {
-                    TableRow trSheet = new TableRow();
-
-                    // First cell holds the marker itself; the second holds the footnote text
-                    // stored for it.
-                    trSheet.Cells.Add(createFootNoteNumCell(fnInfo.Key));
-
-                    Paragraph p = new Paragraph(new Run(fnInfo.Value));
-                    p.TextAlignment = TextAlignment.Left;
-
-                    trSheet.Cells.Add(new TableCell(p));
-
-                    tablerowgroupFootNote.Rows.Add(trSheet);
-                }
-            }
-            else
-            {
-                // With footnotes hidden, the footnote table is emptied even though markers may
-                // still have been collected.
-                tablerowgroupFootNote.Rows.Clear();
-            }
+            // Clearing before refilling keeps an earlier build's footnotes from piling up. With
+            // footnotes hidden, fnDict is empty and the table simply stays cleared.
+            tablerowgroupFootNote.Rows.Clear();
+
+            // OrderBy is stable, so the second sort makes key length the primary order, with
+            // the string order kept among keys of equal length. Keys "10", "8", "12", "9" thus
+            // print as 8, 9, 10, 12 rather than the plain string order 10, 12, 8, 9.
+            foreach (var fnInfo in fnDict.OrderBy(i => i.Key).OrderBy(i => i.Key.Length))
+            {
+                TableRow trSheet = new TableRow();
+
+                // First cell holds the marker itself; the second holds the footnote text
+                // stored for it.
+                trSheet.Cells.Add(createFootNoteNumCell(fnInfo.Key));
+
+                Paragraph p = new Paragraph(new Run(fnInfo.Value));
+                p.TextAlignment = TextAlignment.Left;
+
+                trSheet.Cells.Add(new TableCell(p));
+
+                tablerowgroupFootNote.Rows.Add(trSheet);
+            }
+        }
+
+        /// <summary>
+        /// Creates a cell whose value may carry a footnote marker. The marker is printed and its
+        /// footnote registered together, so neither can appear without the other. A null marker,
+        /// or any marker while footnotes are hidden, gives a blank superscript and registers
+        /// nothing.
+        /// </summary>
+        private TableCell createMarkedCell(string marker, string text, TextAlignment alignment)
+        {
+            if (marker == null || !_footnotesVisible)
+            {
+                // Right-aligned values keep two spaces in place of the marker; left-aligned text
+                // needs no such filler.
+                string blankMarker = alignment == TextAlignment.Right ? "  " : "";
+
+                return createRightSuperscriptCell(blankMarker, text, alignment);
+            }
+
+            addFootnote(fnDict, marker);
+
+            return createRightSuperscriptCell(marker, text, alignment);
         }
 
         /// <summary>
